After a reference document import, a caller can only get the documents that succeeded. The job does work out an outcome for most files, but it discards these outcomes when it ends, and they do not name their file. A file whose import ends unsuccessfully without a stored error leaves no outcome and no warning at all.

Callers should be able to read, from what CreateEndExecuteImporter returns and without a cast, one outcome per input file in input order: file, success or failure, kind of failure and readable message. Silent failures should also give a log warning. The job's Result stays as it is.

DoJob already tries to keep a record of what happens to each file. It creates a local list, retResult, adds an ImportResult for a success, adds another in each of the two catch blocks, and adds one more for each summary case. At the end, however, only refDocInfos is assigned to this.Result. The list goes out of scope with the method, so everything it has learned about failures is lost, apart from the warnings in the progress log.

That matters because refDocInfos holds only the successes. A caller that passes ten files and gets seven wrappers back can work out by comparison which three are missing, but not why. It cannot tell a file that is not a reference document from one that hit some other error. The text for the user exists at the moment of failure, so the natural step is to keep it and make it readable after the run.

Exposing retResult as it stands is not enough, because its entries are too poor. ImportResult has only Success and ErrorMessage, so an entry does not say which file it belongs to. Position cannot fill that gap either, since the list does not always receive an entry for every file and sometimes receives one that belongs to no file.

The missing entry comes from the else branch of the status check. When the status is not Successful and ImportError is set, the error is thrown and one of the catches records it. When ImportError is null, the branch simply ends. The log has already received the PreprocessFinished text for that file, so the user reads that it is finished, no wrapper appears, and no warning explains this. Whether the importer often ends in that state still has to be checked, but the branch explicitly tests for null, so the case should be handled.

There is a smaller flaw in the ApplicationException catch. The log line passes the NotRefDocXliff resource through String.Format with the file name, while ErrorMessage takes the same resource unformatted. The resource probably contains a placeholder, so a caller would be shown a raw format item. Nobody notices this today because nobody can read the entry, but it would become visible as soon as the outcomes are public. I therefore format the text once and use it for both the outcome and the warning.

My plan is a public list, importResults, next to refDocInfos and created in the same constructor, with the rule that it holds one entry per input file in input order. ImportResult gains FileName, the wrapper for a successful file, and a Failure value. The existing Success and ErrorMessage fields keep their names and types. A public field matches how this class already exposes fileNames, corpusInfo and refDocInfos, so I see no reason to introduce a different style for one member.

Failure is an enum because ErrorMessage comes from resources or from an exception, and comparing such text to decide what to do is fragile. NotReferenceDocument corresponds to the ApplicationException catch, Error to the general catch, and NotCompleted to the case without a stored error. An ImportError that happens to be an ApplicationException still counts as NotReferenceDocument, because it goes through the same catch as before. I keep that classification, since changing it would also change the warning the user sees.

An obvious alternative is to put the outcomes into Result. I reject it because Result is assigned the wrapper list today, and callers probably cast it to that type. Another is to throw a new exception for the missing case and let the general catch handle it. That would work, but it would hide the difference between an import that raised an error and one that merely did not complete, and it would use an exception for something the branch already knows.

The recording goes into two small private methods. RecordSuccess adds to refDocInfos and importResults together, so the two lists cannot drift apart. RecordFailure adds the outcome and writes the warning, so a failure cannot reach one without the other. FormatForFile builds the message from a resource key and the bare file name, as both catch blocks do today. In the general catch, ErrorMessage stays x.Message, and the log still gets the PreprocessFailed text.

The two summary entries do not belong in a list with one entry per file. With an empty input, the present code adds an entry carrying the NoRefDocFound text, and when no file succeeds it adds one with the NoValidRefDocFound text after the entries for the files. Both would break the rule about one entry per file. I keep both log warnings exactly as they are and leave those entries out. A caller can recognise the first case by an empty importResults, and the second by a list without a successful entry.

Take three files: a.xliff imports successfully, b.txt raises an ApplicationException, and c.xliff ends with another status and a null ImportError. Under the present lines, retResult ends with two entries, a success without a name and a failure with the unformatted text, and then it is discarded. The log has a warning for b.txt only. Under the new lines, importResults has three entries: a.xliff with Success true, Failure None and its wrapper, b.txt with NotReferenceDocument, and c.xliff with NotCompleted and the PreprocessFailed text formatted with c.xliff. The log warns about b.txt and c.xliff, and refDocInfos still holds one wrapper.

With an empty fileNames, the present lines log one warning and put one entry into the lost list. The new lines log the same warning, importResults has a Count of 0, and Result is still the empty refDocInfos. If the same path is passed twice, there are two entries with the same FileName, which is right because each is a separate input and the order keeps them apart.

CreateEndExecuteImporter returns JobBase, so a caller would have to cast before reading importResults. The method already creates an ImportReferenceDocInfosJob and returns that instance, so I declare that type as the return type. A caller that stores the value in a JobBase variable still compiles, because the class derives from it, although separately built assemblies need a rebuild. I also add GetFailedResults, since filtering out the failures is probably the first thing a dialog does with the list.

A test should pin down the one-to-one rule: for a mix of files, importResults.Count equals fileNames.Count and each FileName matches the input at the same index. It should cover each Failure value, and above all the status without an ImportError, where both the entry and the warning must appear exactly once. It should also check that the successful entries carry the same wrappers as refDocInfos in the same order, that Result is still that list, and that an empty input gives no entries but keeps its warning.

@@ -3,8 +3,9 @@
  * imported as bilingual XLIFF and, on success, turned into a reference document info for the given
  * corpus. Successful results collect in refDocInfos, which becomes the job's Result only once the
  * loop ends, so callers read it after execution. A failure in one file is logged as a warning and
- * the loop moves on to the next file. The static factory builds the job, runs it under a progress
- * form and hands the same instance back.
+ * the loop moves on to the next file. importResults keeps one outcome per input file, failed or
+ * not, so callers can tell which files are missing from the Result and why. The static factory
+ * builds the job, runs it under a progress form and hands the same instance back.
  */
 using RentaZo.ReferenceDocuments.CorpusManager;
 using RentaZo.ReferenceDocuments.Common;
@@ -36,11 +37,27 @@
         /// </summary>
         public List<RefDocInfoWrapper> refDocInfos;
 
+        /// <summary>
+        /// Holds one outcome per input file, in input order, for failed files as well as for
+        /// successful ones; it stays empty when the input list is empty.
+        /// </summary>
+        public List<ImportResult> importResults;
+
         public ImportReferenceDocInfosJob(CorpusInfo corpusInfo, List<string> fileNames)
         {
             this.corpusInfo = corpusInfo;
             this.fileNames = fileNames;
             this.refDocInfos = new List<RefDocInfoWrapper>();
+            this.importResults = new List<ImportResult>();
+        }
+
+        /// <summary>
+        /// Returns the outcomes of the files that gave no reference document info, in input order;
+        /// the list is empty when every file succeeded.
+        /// </summary>
+        public List<ImportResult> GetFailedResults()
+        {
+            return importResults.FindAll( result => !result.Success );
         }
 
         public override void DoJob()
@@ -50,8 +67,6 @@
             // 3, raised by one after each file whether it succeeded or failed.
             JobInfo.MaxGlobalProgress = fileNames.Count;
             JobInfo.HasNonGradualGlobalProgress = true;
-
-            List<ImportResult> retResult = new List<ImportResult>();
 
             for (int i = 0; i < fileNames.Count; i++)
             {
@@ -84,8 +99,8 @@
 
                     JobInfo.LogInfo( String.Format( RentaZoResourceManager.Instance.GetString( "ReferenceDocuments.PreprocessJob.PreprocessFinished" ), fileNames[i] ) );
 
-                    // Only a Successful status adds a wrapper and a success result. Any other status with
-                    // no ImportError adds neither a result nor a warning for that file.
+                    // Only a Successful status adds a wrapper and a success result. Any other status
+                    // is recorded as a failure, whether or not the importer stored an ImportError.
                     if( importTask.Status == ImportTask.ImportStatus.Successful )
                     {
                         importedCnt++;
@@ -118,9 +133,7 @@
                         }
 
                         refDocInfoWrapper.FileName = fileNames[i];
-                        refDocInfos.Add( refDocInfoWrapper );
-
-                        retResult.Add( new ImportResult() { Success = true } );
+                        RecordSuccess( fileNames[i], refDocInfoWrapper );
                     }
                     else
                     {
@@ -131,19 +144,24 @@
                             // reference document.
                             throw importTask.ImportError;
                         }
+
+                        // Without a stored error there is nothing to rethrow, so the failure is
+                        // recorded here with the preprocess-failed text as its message.
+                        string notCompletedText = FormatForFile( "ReferenceDocuments.PreprocessJob.PreprocessFailed", fileNames[i] );
+                        RecordFailure( fileNames[i], ImportFailure.NotCompleted, notCompletedText, notCompletedText );
                     }
                 }
                 catch( ApplicationException )
                 {
-                    retResult.Add( new ImportResult() { Success = false, ErrorMessage = RentaZoResourceManager.Instance.GetString( "ReferenceDocuments.ImportJob.NotRefDocXliff" ) } );
-                    JobInfo.LogWarning( String.Format( RentaZoResourceManager.Instance.GetString( "ReferenceDocuments.ImportJob.NotRefDocXliff" ), Path.GetFileName( fileNames[i] ) ), ProgressLogColor.Warning );
+                    string notRefDocText = FormatForFile( "ReferenceDocuments.ImportJob.NotRefDocXliff", fileNames[i] );
+                    RecordFailure( fileNames[i], ImportFailure.NotReferenceDocument, notRefDocText, notRefDocText );
                 }
                 catch( Exception x )
                 {
                     // Any other exception keeps its own message in the result, while the log gets
                     // the preprocess-failed text with only the file name, not the full path.
-                    retResult.Add( new ImportResult() { Success = false, ErrorMessage = x.Message } );
-                    JobInfo.LogWarning( String.Format( RentaZoResourceManager.Instance.GetString( "ReferenceDocuments.PreprocessJob.PreprocessFailed" ), Path.GetFileName( fileNames[i] ) ), ProgressLogColor.Warning );
+                    RecordFailure( fileNames[i], ImportFailure.Error, x.Message,
+                            FormatForFile( "ReferenceDocuments.PreprocessJob.PreprocessFailed", fileNames[i] ) );
                 }
 
                 JobInfo.CurrentProgress++;
@@ -151,18 +169,17 @@
             }
 
             // An empty input list gets one summary warning, and a non-empty list where no file
-            // produced a wrapper gets a different one.
+            // produced a wrapper gets a different one. Both go to the log only, because
+            // importResults holds nothing but outcomes of single files.
             if( fileNames.Count == 0 )
             {
                 // no reference document found
                 String msg = RentaZoResourceManager.Instance.GetString( "ReferenceDocuments.PreprocessJob.NoRefDocFound" );
-                retResult.Add( new ImportResult() { Success = false, ErrorMessage = msg } );
                 JobInfo.LogWarning( msg, ProgressLogColor.Warning );
             }
             else if( refDocInfos.Count.Equals( 0 ) )
             {
                 String msg = RentaZoResourceManager.Instance.GetString( "ReferenceDocuments.PreprocessJob.NoValidRefDocFound" );
-                retResult.Add( new ImportResult() { Success = false, ErrorMessage = msg } );
                 JobInfo.LogWarning( msg, ProgressLogColor.Warning );
             }
 
@@ -170,25 +187,85 @@
         }
 
         /// <summary>
-        /// Outcome record for one file or for a summary case; success entries have no message, and
-        /// failure entries carry either a resource text or the exception message.
+        /// Tells why a file gave no reference document info, so that callers need not compare
+        /// localized messages.
+        /// </summary>
+        public enum ImportFailure
+        {
+            /// <summary>The file was imported successfully.</summary>
+            None,
+            /// <summary>An ApplicationException marked the file as no reference document.</summary>
+            NotReferenceDocument,
+            /// <summary>Any other exception stopped the file.</summary>
+            Error,
+            /// <summary>The import ended unsuccessfully without storing an error.</summary>
+            NotCompleted
+        }
+
+        /// <summary>
+        /// Outcome record for one file; success entries carry the wrapper and no message, and
+        /// failure entries carry no wrapper but either a resource text or the exception message.
         /// </summary>
         public class ImportResult
         {
+            public string FileName;
             public bool Success;
+            public ImportFailure Failure;
             public string ErrorMessage;
+            public RefDocInfoWrapper RefDocInfoWrapper;
         }
 
         /// <summary>
         /// Builds the job, runs it through ClientJobExecuter with a progress form and returns the
-        /// same instance so the caller can read its Result.
-        /// </summary>
-        public static JobBase CreateEndExecuteImporter( Form ownerForm, CorpusInfo corpusInfo, List<string> fileNames )
+        /// same instance so the caller can read its Result and, for the outcome of every single
+        /// file, its importResults.
+        /// </summary>
+        public static ImportReferenceDocInfosJob CreateEndExecuteImporter( Form ownerForm, CorpusInfo corpusInfo, List<string> fileNames )
         {
             ImportReferenceDocInfosJob importer = new ImportReferenceDocInfosJob( corpusInfo, fileNames );
 
             ClientJobExecuter.ExecuteWithProgressForm( importer, ownerForm, false, false );
             return importer;
+        }
+
+        /// <summary>
+        /// Adds the wrapper to refDocInfos and the matching outcome to importResults, which keeps
+        /// the two lists in step.
+        /// </summary>
+        private void RecordSuccess( string fileName, RefDocInfoWrapper refDocInfoWrapper )
+        {
+            refDocInfos.Add( refDocInfoWrapper );
+            importResults.Add( new ImportResult()
+            {
+                FileName = fileName,
+                Success = true,
+                Failure = ImportFailure.None,
+                RefDocInfoWrapper = refDocInfoWrapper
+            } );
+        }
+
+        /// <summary>
+        /// Adds the outcome of a failed file and logs its warning. The two texts are separate
+        /// because an exception message goes to the outcome but not to the log.
+        /// </summary>
+        private void RecordFailure( string fileName, ImportFailure failure, string errorMessage, string warning )
+        {
+            importResults.Add( new ImportResult()
+            {
+                FileName = fileName,
+                Success = false,
+                Failure = failure,
+                ErrorMessage = errorMessage
+            } );
+            JobInfo.LogWarning( warning, ProgressLogColor.Warning );
+        }
+
+        /// <summary>
+        /// Formats a resource text with the file name only, not the full path.
+        /// </summary>
+        private static string FormatForFile( string resourceKey, string fileName )
+        {
+            return String.Format( RentaZoResourceManager.Instance.GetString( resourceKey ), Path.GetFileName( fileName ) );
         }
     }
     #endregion
